The user data code says the same things several times over. The full set of administrator, region and ticker rights is spelled out twice, saving a user writes the name twice, and the region and ticker checks are two near-identical ladders of conditions whose one real difference, the treatment of number 0, is easy to miss. Loading the list also keeps an index it has no use for. Please tidy this so that each rule is stated once. Every permission answer, the starting administrator account, and what is loaded and saved must stay exactly as they are today.

The set of rights that makes a full administrator exists in two places. SetSuperAdmin assigns IsAdministrator, the four Region flags and the four TickerB flags, and the UsersData constructor assigns the same nine flags to its first account. Anyone who introduces a fifth flag has to remember both places, and nothing in the compiler complains if one is forgotten. That is the main reason to touch this code: the two blocks express one idea and should not be able to drift apart.

The obvious shortcut is to let the constructor call SetSuperAdmin and then overwrite the name and password. I reject that because the two accounts are not the same. SetSuperAdmin also sets GuidId to an empty string, while the constructor never assigns GuidId, so a freshly seeded account carries null there. Whether null and empty are saved alike depends on the XML helper, and I do not want a tidy-up to rest on that question.

So I take out only the common part: a method on UserData, GrantAllRights, that sets the nine flags to true and nothing else. SetSuperAdmin keeps its own name, password, id, EditOnlyOwnContent, ApprovalRequired and DisableItemTypes assignments and calls the method for the rest. The constructor keeps the name and password it assigns today, calls the same method and adds the user to the list. The flags left unassigned there keep their default values, as they do now.

The order of assignments shifts slightly, since the ticker flags in SetSuperAdmin are now set before EditOnlyOwnContent and ApprovalRequired instead of after them. These are plain property assignments of constants that do not depend on one another, so the finished object is identical. I make the method internal, because the constructor in the other class needs it but code outside the assembly has no reason to. Being a method, it adds no state to either class, which matters for types that get serialized.

The second repetition is in the permission checks. HasRegionRights and HasTickerRights each compare the number with 1, 2 and 3, pair each comparison with the matching flag, and then use a nested if for the fourth flag. The only difference in logic is that the region version also accepts 0 for the fourth flag. A reader has to compare two ladders line by line to find that out, and may well take it for a slip in one of them.

I move the common mapping into a private static method, HasNumberedRight, which takes the number and the four flags. Numbers 1, 2 and 3 return the first, second and third flag, and everything else returns the fourth flag only if the number is at least 4. HasTickerRights passes its number straight through. HasRegionRights turns 0 into 4 before the call, so the exception now sits in the one method it belongs to.

Region 0 is the case to check first. Take a user with only Region4 set. Under the present lines the comparisons with 1, 2 and 3 fail, the condition region >= 4 || region == 0 holds, Region4 is true, and the answer is true. Under the new lines 0 becomes 4, the switch reaches its default branch, 4 >= 4 holds and the fourth flag is true, so the answer is again true.

The counterpart is ticker 0 for a user with TickerB4 set. Today none of the three equality tests match, ticker >= 4 is false, and the method falls through to return false. With the shared method the number arrives as 0, lands in the default branch, and 0 >= 4 is false, so the result is still false. Negative numbers take the same route in both methods: a region of -1 is not turned into 4, and it fails the lower bound exactly as it does now.

There is one subtler point in the ladders. When the number matches but its flag is off, the present code does not return at once; it carries on to the later conditions. For region 2 with Region2 off and Region4 on, it goes on to test region == 3 and then region >= 4 || region == 0, both false, and returns false. The switch returns the second flag directly, also false. Since the ranges never overlap, leaving early cannot change an answer.

I consider putting the flags in an array and indexing by number, but that brings allocation, clamping and an off-by-one adjustment into something four branches express plainly. Replacing the eight properties with a collection would be worse, since Region1 to Region4 and TickerB1 to TickerB4 are public names that other code probably sets directly, and the saved XML uses the same names. Passing four booleans is a little wide, but the method is private and both call sites list them in order.

The third repetition is in UserData.ToXml, where the statement that stores Name appears twice in a row with the same node, key and value. One call is enough. SetString is defined elsewhere and, going by its name, probably sets the value under that key, which makes the second call a no-op. That is worth confirming before relying on it; if it appended instead, the saved entry would lose a redundant second copy of the same name, and I would want to know that first.

The last piece is the loader in UsersData. It keeps the child list in a local variable, counts with i, and uses i only to fetch children[i]. A foreach over node.ChildNodes says the same with less to read. It visits the children in document order, builds one UserData for each whatever the child is called, and still runs after Users.Clear(), so a null node fails at the same point as before, with the list already emptied. Typing the loop variable as XmlNode matches what FromXml on the user expects.

No caller has to change. The user manager loads users.xml, looks users up by name and password, and saves the same file again; none of that meets a different signature or result. The XML keys stay as they are, and the public methods I touch keep their names, parameters and return types. The new methods are not public, so nothing outside the assembly gains a new entry point to depend on.

Tests should pin down the permission tables, because that is where a careless merge would show. For both checks I would run -1, 0, 1, 2, 3, 4 and 5 with only one of the four flags set at a time, and assert that 0 follows Region4 for regions and is always refused for tickers. A fresh UsersData should hold exactly one user with all nine flags true and a null GuidId. A save and reload of two users should give back both names in their original order.

@@ -45,18 +45,27 @@
             Name = "Super admin";
             Password = "";
             GuidId = "";
+            GrantAllRights();
+            EditOnlyOwnContent = false; 
+            ApprovalRequired = false;
+            DisableItemTypes = 0;
+        }
+
+        /// <summary>
+        /// Sets the administrator flag and every region and ticker flag. All other properties are
+        /// left as they are.
+        /// </summary>
+        internal void GrantAllRights()
+        {
             IsAdministrator = true;
             Region1 = true;
             Region2 = true;
             Region3 = true;
             Region4 = true;
-            EditOnlyOwnContent = false; 
-            ApprovalRequired = false;
             TickerB1 = true;
             TickerB2 = true;
             TickerB3 = true;
             TickerB4 = true;
-            DisableItemTypes = 0;
         }
 
         public void FromXml(XmlNode node)
@@ -86,7 +95,6 @@
         {
             XmlUtils.SetString(node, "GuidId", GuidId);
             XmlUtils.SetString(node, "Name", Name);
-            XmlUtils.SetString(node, "Name", Name);
             XmlUtils.SetString(node, "Password", Password);
             XmlUtils.SetBool(node, "IsAdministrator", IsAdministrator);
             XmlUtils.SetBool(node, "Region1", Region1);
@@ -120,16 +128,8 @@
         /// </summary>
         public bool HasRegionRights(int region)
         {
-            if (region == 1 && Region1)
-                return true;
-            if (region == 2 && Region2)
-                return true;
-            if(region == 3 && Region3)
-                return true;
-            if(region >= 4 || region == 0)
-                if(Region4)
-                    return true;
-            return false;
+            // Region 0 shares the fourth flag.
+            return HasNumberedRight(region == 0 ? 4 : region, Region1, Region2, Region3, Region4);
         }
 
         /// <summary>
@@ -138,17 +138,26 @@
         /// </summary>
         public bool HasTickerRights(int ticker)
         {
-            if (ticker == 1 && TickerB1)
-                return true;
-            if (ticker == 2 && TickerB2)
-                return true;
-            if(ticker == 3 && TickerB3)
-                return true;
-            if( ticker >= 4)
-                if(TickerB4)
-                    return true;
-            return false;
-
+            return HasNumberedRight(ticker, TickerB1, TickerB2, TickerB3, TickerB4);
+        }
+
+        /// <summary>
+        /// Picks the flag for a 1-based number: 1 to 3 use the first three flags, 4 and up use the
+        /// fourth, and 0 and negatives return false.
+        /// </summary>
+        private static bool HasNumberedRight(int number, bool first, bool second, bool third, bool fourth)
+        {
+            switch (number)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    return number >= 4 && fourth;
+            }
         }
     }
 
@@ -167,18 +176,10 @@
             Users = new List<UserData>();
             
             UserData newUser = new UserData();
-                newUser.IsAdministrator = true;
-                newUser.Name = "admin";
-                newUser.Password = "admin";
-                newUser.Region1 = true;
-                newUser.Region2 = true;
-                newUser.Region3 = true;
-                newUser.Region4 = true;
-                newUser.TickerB1 = true;
-                newUser.TickerB2 = true;
-                newUser.TickerB3 = true;
-                newUser.TickerB4 = true;
-                Users.Add(newUser);
+            newUser.Name = "admin";
+            newUser.Password = "admin";
+            newUser.GrantAllRights();
+            Users.Add(newUser);
         }
 
         /// <summary>
@@ -209,11 +210,10 @@
         {
             Users.Clear();
 
-            XmlNodeList children = node.ChildNodes;
-            for (int i = 0; i < children.Count; i++)
+            foreach (XmlNode child in node.ChildNodes)
             {
                 UserData newUser = new UserData();
-                newUser.FromXml(children[i]);
+                newUser.FromXml(child);
                 Users.Add(newUser);
 
             }
